The automatic blood-pressure calibration judges a cuff reading the moment the cuff stops measuring. If the value arrives slightly later, it lands in the wrong reading slot or misses the verdict, so a good run is reported as failed and the patient has to be inflated again.

Each reading should belong to the measurement that was requested, and a value that arrives shortly after the cuff goes idle should still count. If no value arrives within a few seconds, the run should fail without a further inflation. Stopping the run must still take effect promptly while it waits.

The measuring part of the automatic run requests a cuff measurement, sleeps in 200 ms steps for as long as IsMeasuring is true, and then immediately raises measurementsDone. Nothing there checks that a value has come in. The cuff going idle is taken as proof that the reading is complete, although the value travels by another route, through the handler ArmCuffMeasurementFinished.

The code states this dependency itself. The comment above the increment says the finished event of the first reading must arrive before it in order to be stored as the first value. That is an assumption about timing between two threads, and no line enforces it. The counter doubles as the slot selector, so raising it early does more than miscount: it sends the pending value to the second slot.

Take a run of two readings where the first value, 128/79, arrives 300 ms after the cuff goes idle. Under the present lines measurementsDone is already 1 by then, and the second measurement has been requested. The late 128/79 is written to the second pair, and the second measurement's 124/77 later overwrites it. FirstSYSInMmHg is still 0 at the verdict, so the status becomes Failed and Result is reset, although both measurements were good.

A single measurement suffers in a different way. With the same 300 ms delay, the loop ends at once because IsSingleMeasurement is true, progress goes to 100, and the verdict finds both systolic values at 0. The run fails before its only value has had a chance to arrive. The verdict relies on a single reading filling both slots, and that only happens while the counter is still 0.

The remedy is to make arrival of the value part of what finishing a measurement means. I want a flag that is cleared just before each request and set by the handler once it has stored the values. The run then waits until the cuff is idle and the flag is set, and only afterwards raises the counter. With the delayed 128/79, the counter is still 0 when the value arrives, so it goes to the first slot. The second request follows, 124/77 goes to the second slot, and the run succeeds as long as the cuff reports no error.

One alternative is a fixed sleep after IsMeasuring turns false. It would slow down every run, including those whose value is already there, and would still fail when the delay is slightly longer. Another is to move the increment into the handler. That would tie the run's counter to every cuff event, and the loop would still have to know when to stop waiting. A flag beside the existing counter keeps slot selection as it is and gives the loop something definite to wait for.

The wait needs an upper bound, because a value may never come. I choose five seconds of cuff idle time, measured by a stopwatch that restarts whenever the loop sees the cuff measuring. A long inflation therefore does not use up the allowance. This also covers a cuff that takes a moment to report IsMeasuring after the request: today the loop body would be skipped entirely in that case, whereas now the run stays in the wait and picks up the measurement when it begins. Five seconds is a judgement, and the real delay of the hardware still has to be checked against it.

If the cuff reports an error, there is no point in using the five seconds. The wait therefore ends as soon as the cuff is idle and InError is true, so a cuff error fails the run as quickly as it does today. Whether InError clears as soon as a new measurement is requested is something to confirm on the device; if it lingers, the wait ends early, just as the present loop already does when the cuff is not yet measuring.

When the allowance runs out, the run has lost one of the readings it needs. At present a missing first value without a cuff error still leads to a second inflation, after which the verdict has to fail because the first systolic value is 0. The repeat condition will therefore also require that the last reading was received. The verdict will require it too, so a value that slips in after the run has given up cannot turn the outcome into a success. Such a straggler can still be written to the second slot afterwards, which already happens today; I leave that alone, because the handler probably also serves readings taken outside an automatic run.

Stopping deserves care, since the run now has a new period in which it waits. The flag IsAutomaticActive is checked after every 200 ms sleep, including while only the value is outstanding, so stopping never has to sit through the five seconds. The run also checks it once more when the measuring step returns, before the counter is raised. That closes a small gap in the present lines, where a stop landing just as the cuff goes idle can slip past the check inside the loop and let the run proceed to another request or to a verdict.

Because the measuring loop now has two reasons to continue, I prefer to move it out of the long run method into its own method, which performs one reading and reports whether its value came. The run method is then left with the decision it really owns, namely whether to take another reading. The progress stepping moves out with it. Its numbers stay the same: a single measurement wraps from above 40 to 20, two measurements wrap from above 20 to 10, and the bar keeps moving while the value is awaited. After a reading, calibrationProgress is still set to 95 or 75.

The order of writes matters, since the handler probably runs on a different thread from the polling task. It has to store both pressures first and set the flag last, and I make the flag volatile so that a run which sees it set also sees the stored values. Clearing it before the request rather than after means that even a cuff answering during the request call is not lost. No lock is needed, because one side only sets the flag and the other only clears it, once per reading.

Nothing public changes. Measurement creates this object with itself and disposes it, and both keep working as they are. What a user notices is a run that succeeds where it used to fail, and one that gives up after the first reading when its value never arrives. In that last case the run can take up to about five seconds longer than the cuff's activity, and physiocal stays off for that time.

The tests I would want use a cuff stand-in whose idle state and finished event can be controlled separately. A value delivered 300 ms after idle should give success for one reading and for two, with 128/79 first and 124/77 second. With no value at all, exactly one request should be made and the status should be Failed. A cuff error without a value should fail without using the allowance. Stopping while only the value is outstanding should leave the status at Interrupted with no second request. A value delivered before the cuff goes idle should behave as it does now.

@@ -46,6 +46,11 @@
         private readonly Stopwatch stablePressureTimeout;
         private readonly TimeSpan timeBetweenCalibrations = TimeSpan.FromMinutes(2);
         private readonly TimeSpan timeOutStablePressure = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// How long an automatic run waits for the value of a cuff measurement while the cuff is
+        /// idle; the time starts again whenever the cuff is seen measuring.
+        /// </summary>
+        private readonly TimeSpan timeOutCuffReading = TimeSpan.FromSeconds(5);
         private double calibrationProgress;
 
         private bool disposed;
@@ -62,6 +67,12 @@
         /// ArmCuffMeasurementFinished uses it to choose the first or second reading slot.
         /// </summary>
         private int measurementsDone;
+        /// <summary>
+        /// Cleared before each cuff request of an automatic run and set by
+        /// ArmCuffMeasurementFinished after the values are stored; volatile because the cuff event
+        /// and the polling task can run on different threads.
+        /// </summary>
+        private volatile bool cuffReadingReceived;
         private EArmCuffStartPressure startPressure;
         private ECalibrationStatus status;
 
@@ -464,57 +475,32 @@
 
                     // Runs once for a single measurement; otherwise it repeats until two
                     // measurements are done, or stops after the first if the cuff reports an
-                    // error.
+                    // error or its value never arrives.
+                    bool readingReceived;
                     do
                     {
-                        measurementProgress = 0;
-                        Status = ECalibrationStatus.Running;
-                        measurement.Instrument.ArmCuff.RequestArmMeasurement(startPressure);
-
-                        while (measurement.Instrument.ArmCuff.IsMeasuring)
-                        {
-                            Thread.Sleep(200);
-                            if (IsSingleMeasurement)
-                            {
-                                // For a single measurement the step is doubled and wraps from
-                                // above 40 back to 20; for two measurements it wraps from above 20
-                                // back to 10.
-                                measurementProgress += 0.18095238095238095;
-                                if (measurementProgress > 40)
-                                {
-                                    measurementProgress = 20;
-                                }
-                            }
-                            else
-                            {
-                                measurementProgress += ProgressPer200Ms;
-                                if (measurementProgress > 20)
-                                {
-                                    measurementProgress = 10;
-                                }
-                            }
-
-                            if (!IsAutomaticActive)
-                            {
-                                return;
-                            }
-                        }
-
-                        // Counted only after the cuff stops measuring, so the finished event of
-                        // the first reading must arrive before this increment to be stored as the
-                        // first value.
+                        readingReceived = TakeCuffReading(measurement);
+                        if (!IsAutomaticActive)
+                        {
+                            // Stopped while measuring, so no further request and no verdict.
+                            return;
+                        }
+
+                        // Counted only after the value arrived or was given up, so
+                        // ArmCuffMeasurementFinished stores it in the slot of the measurement that
+                        // was requested.
                         measurementsDone++;
                         calibrationProgress = IsSingleMeasurement ? 95 : 75;
                         measurementProgress = 0;
                     }
-                    while (!IsSingleMeasurement && (measurementsDone < 2 && !measurement.Instrument.ArmCuff.InError));
+                    while (readingReceived && !IsSingleMeasurement && (measurementsDone < 2 && !measurement.Instrument.ArmCuff.InError));
 
                     calibrationProgress = 100;
 
-                    // Success needs both systolic values above zero and no cuff error, and a
-                    // failed run clears Result; a single measurement qualifies because its reading
-                    // fills both slots.
-                    Status = Result is not null && Result.FirstSYSInMmHg > 0 && Result.SecondSYSInMmHg > 0 && !measurement.Instrument.ArmCuff.InError ? ECalibrationStatus.Success : ECalibrationStatus.Failed;
+                    // Success needs the last value received in time, both systolic values above
+                    // zero and no cuff error, and a failed run clears Result; a single measurement
+                    // qualifies because its reading fills both slots.
+                    Status = readingReceived && Result is not null && Result.FirstSYSInMmHg > 0 && Result.SecondSYSInMmHg > 0 && !measurement.Instrument.ArmCuff.InError ? ECalibrationStatus.Success : ECalibrationStatus.Failed;
                     if (Status == ECalibrationStatus.Failed)
                     {
                         Result.Reset(0, 0);
@@ -534,6 +520,63 @@
             IsAutomaticActive = false;
         }
 
+        /// <summary>
+        /// Requests one cuff measurement and waits until the cuff is idle and its value is stored.
+        /// Returns false when no value came, because of a cuff error, the timeout or a stopped run.
+        /// </summary>
+        private bool TakeCuffReading(Measurement activeMeasurement)
+        {
+            var armCuff = activeMeasurement.Instrument!.ArmCuff;
+
+            measurementProgress = 0;
+            // Cleared before the request, so a value delivered during the call is not lost.
+            cuffReadingReceived = false;
+            Status = ECalibrationStatus.Running;
+            armCuff.RequestArmMeasurement(startPressure);
+
+            // The value can arrive after the cuff went idle, so an idle cuff without an error is
+            // given timeOutCuffReading to deliver it.
+            Stopwatch cuffIdleTime = Stopwatch.StartNew();
+            while (armCuff.IsMeasuring || (!cuffReadingReceived && !armCuff.InError && cuffIdleTime.Elapsed <= timeOutCuffReading))
+            {
+                if (armCuff.IsMeasuring)
+                {
+                    cuffIdleTime.Restart();
+                }
+
+                Thread.Sleep(200);
+                AdvanceMeasurementProgress();
+                if (!IsAutomaticActive)
+                {
+                    return false;
+                }
+            }
+
+            return cuffReadingReceived;
+        }
+
+        private void AdvanceMeasurementProgress()
+        {
+            if (IsSingleMeasurement)
+            {
+                // For a single measurement the step is doubled and wraps from above 40 back to 20;
+                // for two measurements it wraps from above 20 back to 10.
+                measurementProgress += 0.18095238095238095;
+                if (measurementProgress > 40)
+                {
+                    measurementProgress = 20;
+                }
+            }
+            else
+            {
+                measurementProgress += ProgressPer200Ms;
+                if (measurementProgress > 20)
+                {
+                    measurementProgress = 10;
+                }
+            }
+        }
+
         private void ArmCuffMeasurementFinished(object? sender, EventArgs<ArmCuffPressure> e)
         {
             if (Result == null)
@@ -560,6 +603,9 @@
                 Result.SecondSYSInMmHg = pressure.SysInMmHg;
                 Result.SecondDIAInMmHg = pressure.DiaInMmHg;
             }
+
+            // Set last, so a run that sees the flag also sees the stored values.
+            cuffReadingReceived = true;
         }
     }
 }
